When the oil temperature monitor characteristic value cannot be translated, the error only names the type. The calculation type is the one field that gets converted, so its value should appear in the error too, in both directions, so that an unsupported setting can be identified.

Both directions catch any exception and rethrow it as a CommunicationTranslatorException whose text is "Cannot translate" plus the type name. The header says that only CalculationType passes through the translator service, so when a populated object fails, that field is the most likely cause. Yet its value is never reported, and whoever reads the error has to find the setting some other way, unless the inner exception happens to mention it.

I want the value in the outer message, because that is the text most likely to reach a log or a dialog. Wrapping the conversion in its own try block would also work, but it would add another level to the exception chain, and code that looks at the inner exception would then find something different. Extending the text keeps the exception type, the inner exception and the opening words as they are. Both directions need the same wording, so one private helper builds it. The detail is context and not a verdict: the message says which calculation type the object had, without claiming that it caused the failure.

The catch block also has to cope with a null value. Reading CalculationType from it there would raise a NullReferenceException in place of the translator exception. I therefore check for null first, and the helper falls back to the present text when it has no calculation type. The header comment describes what the exception names, so it has to mention the new detail.

Suppose a service object carries an undefined calculation type with the number 99, and the conversion rejects it. Today the message is "Cannot translate" and the OilTemperatureMonitorType name; afterwards it also ends in "with calculation type 99", assuming the field is an ordinary enumeration. If a null value reaches either catch block, the message is the same before and after. Tests should pin down both cases in each direction, and that the inner exception is still passed on. Any code that compares the whole message would notice the longer text, so that is worth checking.

@@ -4,7 +4,8 @@
  * directly. Only CalculationType passes through the translator service: it becomes
  * TriggerValidatorCalculationType on the way out and the Basics TriggerValidatorCalculation
  * enumeration on the way in. Failures in either direction surface as
- * CommunicationTranslatorException naming the type being translated.
+ * CommunicationTranslatorException naming the type being translated and, when there is a value
+ * to read it from, the CalculationType it carried.
  */
 using System;
 
@@ -34,7 +35,8 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationOilTemperatureMonitor)), e);
+                object calculationType = value == null ? null : (object)value.CalculationType;
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhCharacValueCalculationOilTemperatureMonitor), calculationType), e);
             }
         }
 
@@ -52,8 +54,20 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(OilTemperatureMonitorType)), e);
+                object calculationType = value == null ? null : (object)value.CalculationType;
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(OilTemperatureMonitorType), calculationType), e);
             }
+        }
+
+        // CalculationType is the only converted field, so its value is the most useful detail to report.
+        private static string DescribeFailure(Type type, object calculationType)
+        {
+            if (calculationType == null)
+            {
+                return string.Format("Cannot translate {0}", type);
+            }
+
+            return string.Format("Cannot translate {0} with calculation type {1}", type, calculationType);
         }
     }
 }
